`Import` accepts a `progressHandler`, but it never calls it, so a caller that shows a progress bar for a long import gets no movement at all. The handler should receive the overall progress as a whole percentage, rounded down: 0 when the import starts, a new value as clients finish, and 100 only once the last client is done. The same percentage should not be sent twice in a run. A null or empty client list should report 100 straight away. Callers that pass null for `progressHandler` must keep working, and status reporting stays as it is.

`Import` takes two callbacks, `progressHandler` and `statusHandler`, but only the second has any effect. The loop hands `statusHandler` to `ImportClient` together with the client, and `progressHandler` appears in the signature and nowhere else in the method. A caller can pass a perfectly good handler and never hear from it, and neither the compiler nor the log points that out. The header comment is honest about this in its own way, because it mentions only per-client status.

This matters because an import works through the clients one after another, and each of them is saved. With many databases that can probably take a noticeable time. The status callback says what happened to one client, but it does not carry the size of the run, so it is a poor source for a progress bar unless the caller does its own counting. The signature already promises that this is unnecessary, so the missing piece is the service's job.

The first thing to settle is what the `int` means. It could be a count of finished clients or a percentage. A bare number without a total reads most naturally as a percentage, and a caller that wanted a count could already derive it from the status calls. I therefore go with 0 to 100 and write that meaning into the documentation of `Import`. Since the present code never calls the handler, no existing handler can have relied on another meaning in practice, but the handlers that callers pass today should still be checked for that assumption.

The simplest solution would be one call after `ImportClient` with the finished count times 100 divided by the list's count. That covers the basic need, but it repeats values for long lists. With 300 clients, the first and second finished clients both give 0, and the third gives 1. A handler that repaints a window would be called 301 times, including the start, for only 101 different values. I prefer to remember the last value and to call the handler only when the percentage changes.

That needs some state: the total, the finished count and the last reported value. Fields on `ImportService` would be the wrong place for it, because the bootstrapper registers the service as a singleton, and one run would then start with the leftovers of another. Local variables in `Import` would work, but they would mix the bookkeeping with the company assignment in the loop. A small private nested class, created anew for each run, keeps the counting together and leaves the loop with a single extra call.

The position of that call matters. It belongs directly after `ImportClient` returns, so a client counts as finished only when its import is through, and the status for that client arrives before the progress value that includes it. If `ImportClient` throws, the exception leaves `Import` exactly as it does now, the client is not counted, and 100 is never reported. That is the right signal for a run that did not complete, so I add no `finally` that would push the value to 100 regardless.

Integer division gives the rounding I want. With three clients, the present code makes no progress call at all, whereas the new code reports 0, 33, 66 and 100. Rounding to the nearest value would be worse for long lists: with 300 clients, 299 finished is about 99.7 percent and would show as 100 while one client is still outstanding. Rounding down gives 99 there, and the last client gives 300 times 100 divided by 300, which is exactly 100.

An empty list needs its own treatment, because the loop body never runs and a division by the count must not happen. Today such a call logs the start message and then the success message, and the progress handler hears nothing. If the run reported only 0 at its start, a progress bar would stay at 0 for an import that is already over. So the start value is 100 when the count is zero and 0 otherwise, and the division is reached only after a client has finished, when the count is at least one.

A null list takes the early return after the "No clients to import" message. For the caller this is the same situation as an empty list, since nothing is left to do, so I report 100 there as well before returning. The log message and the return stay as they are. The value 100 is then used in several spots, which is reason enough for a private constant beside the public version limit. That limit itself stays untouched, because `ConnectionService` compares against it.

Because the handler is ignored today, passing null for it is harmless, and some callers may do exactly that. Calling it unconditionally would turn those working calls into a `NullReferenceException`, so every invocation uses the null-conditional form. A handler that throws is a different matter: its exception will now leave `Import` and stop the run. I accept that, because swallowing it would hide a defect in the caller.

Tests should pin down the exact sequence of values. Three clients should give 0, 33, 66, 100, and 300 clients should give every value from 0 to 100 once, in ascending order. An empty list and a null list should each give a single 100, and a null handler should let a normal import run through. One more test should make the save fail for the second of three clients and check that the last reported value is 33. Two consecutive runs on the same service instance should both start at 0, which guards the decision to keep the state per run. The header comment also has to mention progress, since it otherwise describes only half of what the callbacks receive.

@@ -2,8 +2,8 @@
  * Finds payroll databases on the configured SQL servers that are not yet registered as clients,
  * and registers them. GetClientsToImport asks the connection service for each server's qualifying
  * databases and drops those whose name matches an existing client's catalog. Import then gives
- * each client a company where it has none and saves it, reporting per-client status through the
- * caller's handler.
+ * each client a company where it has none and saves it, reporting per-client status and the
+ * overall progress in percent through the caller's handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         /// skipped and 6.42 is imported.
         /// </summary>
         public const double MIN_DB_VERSION_SUPPORTED = 6.42;
+        /// <summary>
+        /// Percentage reported once no client is left to import.
+        /// </summary>
+        private const int PROGRESS_COMPLETE = 100;
         private readonly IConnectionService _connectionService;
         private readonly IDbServerService _serverService;
         private readonly IClientService _clientService;
@@ -58,16 +62,28 @@
             return clients;
         }
 
+        /// <summary>
+        /// Imports the given clients one after another.
+        /// </summary>
+        /// <param name="clients">Clients to import; null is treated as nothing to do.</param>
+        /// <param name="progressHandler">Receives the share of finished clients in percent, rounded
+        /// down: 0 at the start, 100 after the last client or at once when there are no clients.
+        /// May be null.</param>
+        /// <param name="statusHandler">Receives the result of each client, before the progress
+        /// that includes this client is reported.</param>
         public void Import(List<IClient> clients, Action<int> progressHandler,
             Action<IClient, ILog> statusHandler)
         {
             if (clients == null)
             {
                 Logger.Debug("No clients to import");
+                progressHandler?.Invoke(PROGRESS_COMPLETE);
                 return;
             }
 
             Logger.Debug("Starting clients import");
+            var progress = new ImportProgress(clients.Count, progressHandler);
+            progress.Start();
             foreach (var client in clients)
             {
                 // A CompanyId of zero or below counts as unset: with a default company whose Id is
@@ -81,6 +97,7 @@
                 }
 
                 ImportClient(client, statusHandler);
+                progress.ClientFinished();
             }
 
             Logger.Debug("All clients successfully imported");
@@ -103,5 +120,47 @@
         }
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Counts the finished clients of a single import run. The service may be shared, so this
+        /// state is kept per run and not in fields of the service.
+        /// </summary>
+        private class ImportProgress
+        {
+            private readonly int _clientCount;
+            private readonly Action<int> _handler;
+            private int _finishedClients;
+            private int _lastReported = -1;
+
+            public ImportProgress(int clientCount, Action<int> handler)
+            {
+                _clientCount = clientCount;
+                _handler = handler;
+            }
+
+            public void Start()
+            {
+                Report(_clientCount == 0 ? PROGRESS_COMPLETE : 0);
+            }
+
+            public void ClientFinished()
+            {
+                _finishedClients++;
+                // Integer division rounds down, so 100 is reached only with the last client.
+                Report(_finishedClients * PROGRESS_COMPLETE / _clientCount);
+            }
+
+            private void Report(int percent)
+            {
+                // In long lists several clients share one percentage; it is reported only once.
+                if (percent == _lastReported)
+                {
+                    return;
+                }
+
+                _lastReported = percent;
+                _handler?.Invoke(percent);
+            }
+        }
     }
 }
